Every write on the auto import setting service commits on its own, so a caller that creates, updates or removes several settings gets one commit per row. If one fails midway, a company is left with half its settings changed. The service should be able to treat a set as one unit: CreateMultipleAutoImportSetting and UpdateMultipleAutoImportSetting for a sequence of settings, DeleteMultipleAutoImportSetting for a predicate, and DeleteAutoImportSettingsByCompany for a company id. Each commits once, or not at all when the set is empty, and the deletes return how many settings they removed. Existing methods keep behaving as they do.

The write methods here all have the same shape. CreateAutoImportSetting calls Add on the repository and then SaveAutoImportSetting, UpdateAutoImportSetting calls Update and then SaveAutoImportSetting, and the delete by long id passes the fetched entity to Delete and then saves. SaveAutoImportSetting is nothing more than unitOfWork.Commit(). For one row that is right: the method returns and the change is stored.

The trouble starts with a set of rows. Reads already have a plural form, since GetMultipleAutoImportSetting takes a predicate and returns a list, and GetAutoImportSettingData returns everything for one CompanyId. Writes have no counterpart. A caller that wants to remove a company's settings has to fetch the list and call the single delete for each item, which I know the controllers do in the company deletion and export settings code. The commit sits inside the single method, so the caller has no means of postponing it.

Take company 12 with settings 5, 8 and 9. Looping over the present delete gives three calls to Delete and three commits. If the second commit throws, setting 5 is already gone while 8 and 9 are still stored, and nothing in the service can put 5 back. With a company-wide delete the same input gives one query, three calls to Delete and one commit, and the method returns 3. A failure in that commit should then leave all three stored, provided Commit is a single save on the underlying context, which it probably is but which I should confirm.

One alternative is a switch on the service that suspends commits while a caller runs several single operations. It would cover mixed work, but it puts mutable state into a class that now holds only its two injected dependencies, and every write method would have to consult it. It also fails badly: if the caller's code throws halfway, the rows already handed to the repository stay pending and would go out with whatever commits next. Methods that receive the whole set at once are easier to reason about.

So I want three plural writes that mirror the single ones, named after GetMultipleAutoImportSetting so that they read as a family. Create and update take a sequence of settings. Delete takes a predicate of the same type the plural read accepts and finds its rows through that read. All three share one private helper that walks the rows, applies the repository call it is given and commits at the end, so the rule of one commit per set lives in a single place.

The company-wide delete gets its own method beside GetAutoImportSettingData, because it is the most obvious use and the filter on CompanyId is already written there. I deliberately do not call it DeleteAutoImportSettingData. It takes a long, just as DeleteAutoImportSettingById does, and mixing up the two would wipe a company's settings instead of one row. Having ByCompany in the name and companyId as the parameter keeps the distinction visible at the call site.

The helper copies its input into a list before touching the repository. A caller may pass a lazy sequence, and if that sequence throws on its third element, walking it directly would leave two rows pending in the unit of work. Copying first means such an exception surfaces while nothing has been queued. For deletes, the rows arrive as a finished list anyway, because GetMultipleAutoImportSetting ends in ToList. The delete now depends on that, since removing rows while their query is still being read can fail, so the dependency deserves a comment on the read.

An empty set needs a decision. Deleting for a company with no settings, or creating from an empty list, gives the unit of work nothing of ours to store. I prefer not to commit then, because a commit would only push out changes that some other code has pending, at a moment that code did not choose. The deletes return 0 in that case, which also tells the caller that nothing matched. With three matching rows they return 3.

The count comes back only from the deletes. There the caller supplies a predicate or a company id and cannot know how many rows it hits, whereas on create and update the caller already holds the settings. Those two stay void like their single counterparts.

The existing single methods do not need to go through the helper. Wrapping one model in an array to reach the same Add and commit would gain nothing, and leaving them alone means present callers get the same calls in the same order. The comment at the top of the file does need attention, because it says that create, update and both deletes commit right after the repository call. That is no longer the whole story once some writes commit after the last row.

One thing remains outside this class. The controllers hold the service as IAutoImportSettingService, so the new methods have to be declared on that interface before a controller can call them through its field. Adding public methods to the class is compatible on its own, and the delete loops can move over afterwards. Each loop should be checked first, in case it does more per item than delete.

Tests with a fake repository and a unit of work that counts commits can pin this down. Three matching settings should give three Delete calls, one Commit and a result of 3. No match should give no Commit and 0. Creating two settings should show both Add calls before the single Commit, and the same goes for update. A sequence that throws on its second element should leave Add uncalled. Finally, a company delete for 12 should leave a setting with CompanyId 13 alone.

@@ -1,9 +1,10 @@
 /*
  * Wraps the AutoImportSetting repository for callers. Queries hand the predicate or company id to
  * the repository, and List-returning queries call ToList so the rows are gathered before
- * returning. Create, update and both delete methods commit through the injected unit of work right
- * after the repository call. The repository and unit of work are set once in the constructor and
- * used by every method.
+ * returning. Writes commit through the injected unit of work. The methods for a single setting
+ * commit right after the repository call. The methods for a set of settings commit once, after the
+ * last row, and skip the commit when the set is empty. The repository and unit of work are set
+ * once in the constructor.
  */
 using TormeTo.Infrastructure;
 using TormeTo.Models;
@@ -35,6 +36,10 @@
 
         }
 
+        /// <summary>
+        /// Returns every setting that matches the predicate. The query has finished when the list is
+        /// returned, and DeleteMultipleAutoImportSetting relies on that to remove the rows.
+        /// </summary>
         public List<AutoImportSetting> GetMultipleAutoImportSetting(Expression<Func<AutoImportSetting, bool>> where)
         {
 
@@ -49,6 +54,14 @@
         }
 
         /// <summary>
+        /// Adds all the settings and commits them together.
+        /// </summary>
+        public void CreateMultipleAutoImportSetting(IEnumerable<AutoImportSetting> models)
+        {
+            WriteInOneCommit(models, r => AutoImportSettingRepository.Add(r));
+        }
+
+        /// <summary>
         /// Filters on CompanyId. Passing 12 returns every setting stored for company 12 as a list,
         /// empty when there are none.
         /// </summary>
@@ -57,10 +70,27 @@
             return AutoImportSettingRepository.GetMany(r => r.CompanyId == id).ToList();
         }
 
+        /// <summary>
+        /// Removes every setting stored for the company in one commit and returns how many there
+        /// were. Takes a company id, unlike DeleteAutoImportSettingById, which takes a setting id.
+        /// </summary>
+        public int DeleteAutoImportSettingsByCompany(long companyId)
+        {
+            return DeleteMultipleAutoImportSetting(r => r.CompanyId == companyId);
+        }
+
         public void UpdateAutoImportSetting(AutoImportSetting model)
         {
             AutoImportSettingRepository.Update(model);
             SaveAutoImportSetting();
+        }
+
+        /// <summary>
+        /// Updates all the settings and commits them together.
+        /// </summary>
+        public void UpdateMultipleAutoImportSetting(IEnumerable<AutoImportSetting> models)
+        {
+            WriteInOneCommit(models, r => AutoImportSettingRepository.Update(r));
         }
 
         /// <summary>
@@ -85,6 +115,16 @@
         }
 
         /// <summary>
+        /// Removes every setting that matches the predicate in one commit and returns how many were
+        /// removed, 0 when none match.
+        /// </summary>
+        public int DeleteMultipleAutoImportSetting(Expression<Func<AutoImportSetting, bool>> where)
+        {
+            var _settings = GetMultipleAutoImportSetting(where);
+            return WriteInOneCommit(_settings, r => AutoImportSettingRepository.Delete(r));
+        }
+
+        /// <summary>
         /// Returns the repository's sequence without copying it into a list.
         /// </summary>
         public IEnumerable<AutoImportSetting> GetAllAutoImportSettings()
@@ -100,5 +140,23 @@
         {
             unitOfWork.Commit();
         }
+
+        /// <summary>
+        /// Applies the repository call to each setting, commits once and returns the number of
+        /// settings. The input is copied first, so a sequence that throws leaves nothing pending.
+        /// </summary>
+        private int WriteInOneCommit(IEnumerable<AutoImportSetting> models, Action<AutoImportSetting> write)
+        {
+            var _settings = models.ToList();
+            foreach (var setting in _settings)
+            {
+                write(setting);
+            }
+            if (_settings.Count > 0)
+            {
+                SaveAutoImportSetting();
+            }
+            return _settings.Count;
+        }
     }
 }
